The hero item in the team-selection grid spells out its selection handling several times over. Removing a hero by clicking the grid item and removing it by clicking the model are two separate copies of the same sequence, and the chosen and greyed sprites are switched by hand in every place that sets the state. A fix to one copy can easily miss the others and leave item, model and team record disagreeing. Please rework this so each step exists once and both clicks share it. What players see, the public members and the recorded slots must stay as they are.

The item has two ways to drop a hero from the team. OnClick does it when curHeroIsChoiced is already true, and OnModelClick does it under the same condition. Both bodies are identical statement for statement: flag to false, both sprites off, DeleteHeroModel, ResetChoosedInfo with the hero's old slot, then the index fields brought up to date. Nothing ties the two together, so they agree only as long as every future change is made twice.

The sprites have the same problem on a smaller scale. The setup code switches choosedSpr and grayBackSpr in an if/else with four calls, the grid click has a pair for each direction, and the model click has another pair. That is ten setActiveUI calls for one rule: both sprites are active exactly when the hero is chosen. If a third marker were ever added, or one of the two needed a different condition, five pairs would have to be found and kept consistent.

What makes this worth doing now is that the sequence has an order that matters. The slot has to be looked up while the team record still contains the hero, because ResetChoosedInfo receives curChoicedIndex to know which slot to clear. Likewise the free slot has to be read before the model is loaded into it. The comment above OnClick says this, but the model click relies on the same rule with no such explanation. Ordering rules like that deserve to be stated next to a single implementation.

I split the work into four private steps. RefreshIndices reads the next free slot and the hero's slot. ShowChoosedState paints both sprites from curHeroIsChoiced. SelectHero and DeselectHero each carry out one full transition. The click handlers are then left with decisions only: the grid click toggles and checks for a full team, while the model click acts only on a chosen hero.

The shortest alternative is to let the grid click call OnModelClick when the hero is chosen. It would remove one copy, but it ties one input event to another, and it would read both indices a second time unless the top of OnClick were rearranged too. It also leaves the selecting side and the setup code as they are. A single method taking a bool for both directions is another option, but selecting and deselecting differ in the model call, in which slot is recorded and in what happens to the indices afterwards, so it would mostly be an if/else under a new name.

For the sprites I prefer a method without a parameter that reads the field over one that is handed a value. The field is public and is what the rest of the program sees, so it should be the only source, with the sprites derived from it. It also lets the setup code keep its present order: curHeroIsChoiced is already known by the time the two sprites have been looked up, and painting them there becomes one call.

Take a hero with id 1005 in slot 2 of team type 1, with slot 3 as the next free one, and click its model. Today curNotChoicedIndex becomes 3 and curChoicedIndex becomes 2, the flag goes to false, both sprites go off, the model for 1005 is deleted, and ResetChoosedInfo receives 1, 2, 1005, false, false. Then the free slot is read again and curChoicedIndex ends at 0. With the shared step the calls and arguments are the same, and curChoicedIndex again ends at 0. Clicking the grid item instead gives that same sequence, now by construction.

Now take hero 1007, not chosen, with slot 3 free and the team not full, and click the grid item. Today the flag goes to true, both sprites come on, LoadChooseHeroPanelModel receives 1007 and 3, and ResetChoosedInfo receives 1, 3, 1007, true, true before the free slot is read once more. SelectHero issues those calls in that order. If the team is full, the handler still shows the tip and returns before SelectHero is reached, so the flag and sprites are untouched and only the two index fields have been refreshed.

One call does disappear. After clearing the slot, both copies ask getCurChoosedIndex for the hero's slot and overwrite the answer with 0 on the very next line. The value is never used, so I keep only the assignment of 0. This assumes getCurChoosedIndex is a plain lookup, which its name and the way its result is used suggest; that is probably right, but it should be confirmed in KofChooseheroCtr before this goes in.

There is one oddity I am leaving alone. After a hero is selected, curChoicedIndex is not set to the slot just taken; it keeps whatever the lookup returned while the hero was still unchosen, until the next click refreshes it. Writing the new slot there would look tidier, but the field is public and that would be a change in what other code can read. It belongs in a separate decision. Since both handlers refresh the indices first, the stale value never reaches ResetChoosedInfo.

The public surface stays put: the fields keep their names and types, and OnModelClick keeps its signature. I know that cards get this component at run time and have curHeroId assigned straight afterwards, and that a screen test expects curHeroIsChoiced to be false on one of the cards; neither depends on how the handlers are organised inside. The new methods are private, and the comments need to follow the code: the note about using the slot read at the top of the method has to name the step that reads it, and the class summary should mention that both clicks share one way out.

A test should pin the equivalence of the two clicks. Starting from the same chosen hero, a grid click and a model click should produce the same DeleteHeroModel and ResetChoosedInfo arguments, with the slot taken before clearing, and leave both sprites off and curChoicedIndex at 0. Three more cases complete it: selecting loads the model into the same slot it records, a full team leaves the item unselected, and a model click on an unchosen hero neither deletes a model nor touches the record.

@@ -3,7 +3,8 @@
  * curHeroId is already chosen for teamType and shows or hides the Choosed and GrayBack sprites to
  * match. A click toggles the selection through KofChooseheroCtr. Selecting loads the hero model
  * into the next free slot and records it there. Deselecting deletes the model and clears the
- * hero's slot. teamType and curHeroId must be set before Start runs.
+ * hero's slot; a click on the item and a click on the model share that path. teamType and
+ * curHeroId must be set before Start runs.
  */
 using UnityEngine;
 
@@ -55,13 +56,7 @@
         curHeroIsChoiced = kofUIManager.GetComponent<KofUIManager> ().JudgeHeroChoice (teamType, curHeroId);
         choosedSpr = BSCommon.findInChild (gameObject, "Choosed");
         grayBackSpr = BSCommon.findInChild (gameObject, "GrayBack");
-        if (curHeroIsChoiced) {
-            UIManager.inst.setActiveUI (choosedSpr, true, SetActiveType.setActive);
-            UIManager.inst.setActiveUI (grayBackSpr, true, SetActiveType.setActive);
-        } else {
-            UIManager.inst.setActiveUI (choosedSpr, false, SetActiveType.setActive);
-            UIManager.inst.setActiveUI (grayBackSpr, false, SetActiveType.setActive);
-        }
+        ShowChoosedState ();
         kofChooseheroCtr = kofChooseHeroPanel.GetComponent<KofChooseheroCtr> ();
         // Only a starting value; each click fetches it again.
         curNotChoicedIndex = kofChooseheroCtr.curNotChoicedIndex;
@@ -72,19 +67,9 @@
     /// ResetChoosedInfo, and selecting needs the next free slot for the model and the record.
     /// </summary>
     private void OnClick(){
-        curNotChoicedIndex = kofChooseheroCtr.getShouldChoosedIndex (teamType);
-        curChoicedIndex = kofChooseheroCtr.getCurChoosedIndex (teamType,curHeroId);
+        RefreshIndices ();
         if (curHeroIsChoiced) {
-            curHeroIsChoiced = false;
-            UIManager.inst.setActiveUI (choosedSpr, false, SetActiveType.setActive);
-            UIManager.inst.setActiveUI (grayBackSpr, false, SetActiveType.setActive);
-            kofChooseheroCtr.DeleteHeroModel (curHeroId);
-            kofChooseheroCtr.ResetChoosedInfo (teamType,curChoicedIndex, curHeroId, curHeroIsChoiced, false);
-
-            curNotChoicedIndex = kofChooseheroCtr.getShouldChoosedIndex (teamType);
-            curChoicedIndex = kofChooseheroCtr.getCurChoosedIndex (teamType,curHeroId);
-            curChoicedIndex = 0;
-
+            DeselectHero ();
         } else {
             // When the team is full the tip is shown and the item stays unselected.
             bool isChoosedFull = kofChooseheroCtr.CheckIfChooseInfoFull(teamType);
@@ -92,15 +77,7 @@
                 UIManager.inst.getView<CommonTipView> ().newTip ("队伍已满", kofUIManager.transform, new Vector3 (0, 0, uiDeep), 1, true);
                 return;
             }
-            curHeroIsChoiced = true;
-            UIManager.inst.setActiveUI (choosedSpr, true, SetActiveType.setActive);
-            UIManager.inst.setActiveUI (grayBackSpr, true, SetActiveType.setActive);
-            // The model is placed in the free slot read at the top of this method before that slot
-            // is recorded as taken.
-            kofChooseheroCtr.LoadChooseHeroPanelModel (curHeroId, curNotChoicedIndex);
-            kofChooseheroCtr.ResetChoosedInfo (teamType,curNotChoicedIndex,curHeroId, curHeroIsChoiced, true);
-
-            curNotChoicedIndex = kofChooseheroCtr.getShouldChoosedIndex (teamType);
+            SelectHero ();
         }
     }
 
@@ -109,18 +86,52 @@
     /// </summary>
     public void  OnModelClick(){
         // Only deselects. For a hero that is not chosen, this just refreshes the two index fields.
+        RefreshIndices ();
+        if (curHeroIsChoiced) {
+            DeselectHero ();
+        }
+    }
+
+    /// <summary>
+    /// Reads the next free slot and the hero's own slot. Must run before SelectHero or DeselectHero.
+    /// </summary>
+    private void RefreshIndices(){
         curNotChoicedIndex = kofChooseheroCtr.getShouldChoosedIndex (teamType);
         curChoicedIndex = kofChooseheroCtr.getCurChoosedIndex (teamType,curHeroId);
-        if (curHeroIsChoiced) {
-            curHeroIsChoiced = false;
-            UIManager.inst.setActiveUI (choosedSpr, false, SetActiveType.setActive);
-            UIManager.inst.setActiveUI (grayBackSpr, false, SetActiveType.setActive);
-            kofChooseheroCtr.DeleteHeroModel (curHeroId);
-            kofChooseheroCtr.ResetChoosedInfo (teamType,curChoicedIndex, curHeroId, curHeroIsChoiced, false);
+    }
 
-            curNotChoicedIndex = kofChooseheroCtr.getShouldChoosedIndex (teamType);
-            curChoicedIndex = kofChooseheroCtr.getCurChoosedIndex (teamType,curHeroId);
-            curChoicedIndex = 0;
-        }
+    /// <summary>
+    /// Shows or hides both sprites to match curHeroIsChoiced.
+    /// </summary>
+    private void ShowChoosedState(){
+        UIManager.inst.setActiveUI (choosedSpr, curHeroIsChoiced, SetActiveType.setActive);
+        UIManager.inst.setActiveUI (grayBackSpr, curHeroIsChoiced, SetActiveType.setActive);
+    }
+
+    /// <summary>
+    /// Puts the hero into the free slot curNotChoicedIndex. The caller checks that the team has room.
+    /// </summary>
+    private void SelectHero(){
+        curHeroIsChoiced = true;
+        ShowChoosedState ();
+        // The model is placed in the free slot read by RefreshIndices before that slot is recorded
+        // as taken.
+        kofChooseheroCtr.LoadChooseHeroPanelModel (curHeroId, curNotChoicedIndex);
+        kofChooseheroCtr.ResetChoosedInfo (teamType,curNotChoicedIndex,curHeroId, curHeroIsChoiced, true);
+
+        curNotChoicedIndex = kofChooseheroCtr.getShouldChoosedIndex (teamType);
+    }
+
+    /// <summary>
+    /// Deletes the hero's model and clears the slot curChoicedIndex.
+    /// </summary>
+    private void DeselectHero(){
+        curHeroIsChoiced = false;
+        ShowChoosedState ();
+        kofChooseheroCtr.DeleteHeroModel (curHeroId);
+        kofChooseheroCtr.ResetChoosedInfo (teamType,curChoicedIndex, curHeroId, curHeroIsChoiced, false);
+
+        curNotChoicedIndex = kofChooseheroCtr.getShouldChoosedIndex (teamType);
+        curChoicedIndex = 0;
     }
 }
